Removing an allocation only marks it inactive, but there is no way back. If an admin removes the wrong allocation of a student, the row is still in the table, yet nothing can list inactive rows or make one active again. The only workaround is to rewrite the whole row through a full update or hand-written SQL.

The allocation layer should offer the matching undo. It should list inactive allocations, and find the one a given user removed most recently. It should make one active again, stamping who did it and when, the same way removal does. Allocations that are already active must stay untouched.

Today the only soft-delete operation is `Inaktivate`. It runs one update statement through `Exec_SQL` that sets `aktiv=0`, writes the given `mutierer` and sets `mutiert_am=getdate()` on the row with that ID. The row stays in the Zuteilung table. This is the right design for a removal that should be undoable, but the undo is missing. No method in the class sets `aktiv` back to 1. No query filters on `aktiv` either, so a caller has no way to ask which rows are currently inactive. Both student admin pages call `Inaktivate` from their grids. A misclick there can only be repaired outside the application.

One workaround the class already suggests is `PUT`. It loads the row by ID, copies every public property of the model onto it by name and writes it back. I do not want undo to go through that path. The caller would need a complete and current model object. Every column would be overwritten from that object, not just `aktiv`. `mutiert_am` would also carry whatever time the object holds rather than the server time that `Inaktivate` stamps. The undo should mirror the removal exactly: same columns touched, same server clock, just the opposite value of `aktiv`.

The other workaround is `GetbyUserSQL`. It is meant for selects whose result is mapped to Zuteilung, and pushing updates through it would be an abuse. So the right shape is dedicated methods next to `Inaktivate` that build their statements the same way.

The core change is to stop writing the update statement inline. Instead, a small private helper builds it from the ID, the new `aktiv` value and the `mutierer`, with a switch that limits the update to rows whose `aktiv` actually changes. `Inaktivate` calls it with the switch off. It must keep producing exactly the statement it sends today. For `Inaktivate(12, "admin")` that is "update zuteilung set aktiv=0, mutierer='admin', mutiert_am=getdate() where ID=12", both now and after the change. That also means an already inactive row still gets its `mutierer` and `mutiert_am` refreshed when it is inactivated again, as it does now. I leave that behaviour alone because the pages rely on the current semantics and the task does not ask to change them.

Reactivation calls the same helper with `aktiv` set to 1 and the switch on. The statement then carries an extra "and aktiv=0" condition. This matters for the timestamps. `GetLast` picks the row with the newest `mutiert_am`. If reactivating an active row still bumped `mutiert_am`, a harmless second click on "undo" would make that row the "last changed" one and hand its `mutierer` to someone who changed nothing. With the guard, `Reaktivate(12, "admin")` on an active row 12 leaves the row exactly as it is. On an inactive row 12 it sends "update zuteilung set aktiv=1, mutierer='admin', mutiert_am=getdate() where ID=12 and aktiv=0", and the row becomes active with a fresh stamp.

For listing, I add two queries modelled on the existing `GetLast` and `GetLastByMutierer`. The first returns every row with `aktiv=0`, ordered by `mutiert_am` descending so the most recent removals come first. The second is the "top 1" variant restricted to one `mutierer`, using the same `SqlText` quoting as `GetLastByMutierer`. Because `Inaktivate` writes the acting user into `mutierer`, the newest inactive row with that `mutierer` is the row that user removed most recently. Both follow the class convention of returning a list, so they return an empty list when nothing matches rather than null or an exception.

On top of that I add a convenience for the actual undo button. It looks up the last row the given user inactivated, reactivates it in that user's name and returns its ID, or 0 when there is nothing to undo. Zero is safe as a "nothing" marker because the table's IDs are probably identity values starting at 1. `Get_MaxID` and `POST` treat IDs the same way, and `POST` even probes with `id=-1` for an empty result.

Here is an example. Suppose "admin" removes allocation 12 and later allocation 15. Today the user has no way to get 15 back from the application. After the change, the lookup sends "Select top 1 * from Zuteilung where aktiv=0 and mutierer='admin' order by mutiert_am desc" and gets row 15. The reactivation update for ID 15 runs and 15 is returned. A second call finds row 12 and returns 12. A third call finds no inactive row whose `mutierer` is "admin" and returns 0 without sending any update.

There are a few edge cases. Two removals by the same user within one tick of `getdate()` tie on `mutiert_am`, and "top 1" then picks one of them arbitrarily. That is the same limitation `GetLastByMutierer` already has, and repeated undo calls still reach both rows. If another user edits an inactive row after the removal, that row's `mutierer` changes and the original user's undo no longer finds it. It is still listed by the unfiltered inactive query, so an admin can reactivate it by ID. An ID that does not exist simply updates nothing. Unlike `PUT`, nothing here indexes into a result table, so there is no `IndexOutOfRangeException` to worry about.

One thing the undo does not do is recheck capacity. `get_offene_plaetze` probably counts active allocations against the offered places. If a place was handed to another student after the removal, reactivating the old allocation could overbook the offer. Deciding how to handle that belongs in the page that offers the undo, or in a procedure. Silently refusing in this layer would surprise callers. I note it in the method comment, but I am not changing any procedure.

The views need no change. `View_Schuelerzuteilung` probably filters on `aktiv`, because a student's allocation disappears from `GetZuteilungBySchuelerID` once it is inactivated. A reactivated row should therefore show up there again without any further work, as should `View_Zugeteilt`. The comment on `Inaktivate` saying that `GetLast` then returns the row stays true. The header comment needs to mention reactivation and explain that a soft delete is reversible.

Caller compatibility is straightforward. `Inaktivate` keeps its name, signature and SQL. Every other existing method is untouched, and the new members are additions, so every existing caller compiles and behaves as before. The helper uses only `Exec_SQL` and `SqlText`, which the class already calls in the same way. The lookup reads `ID` from the model, which `PUT` and `DELETE` already use and which is probably an int given how it is concatenated. No new import is needed.

A test should pin down the following. After inactivating an allocation, the inactive listing and the per-user lookup both contain it, and `GetZuteilungBySchuelerID` is empty for that student. Reactivating it brings it back there with the reactivating user as `mutierer`, and `GetLast` now returns it. Reactivating an already active row must leave its `mutiert_am` unchanged. Undo-last with no inactive rows for the user must return 0. Repeated undo calls should walk back through that user's removals from newest to oldest.

@@ -1,10 +1,12 @@
 /*
- * Reads, writes and soft-deletes allocation rows of the Zuteilung table and its views, and calls
- * two stored procedures used for allocating. Each method creates its own dbhelper, has it fill the
- * dsdaten DataSet, then maps the first table of that DataSet to a list of model objects, so no
- * connection or state is shared between calls. Queries by key or "top 1" still return a list,
+ * Reads, writes, soft-deletes and reactivates allocation rows of the Zuteilung table and its views,
+ * and calls two stored procedures used for allocating. Each method creates its own dbhelper, has it
+ * fill the dsdaten DataSet, then maps the first table of that DataSet to a list of model objects, so
+ * no connection or state is shared between calls. Queries by key or "top 1" still return a list,
  * which is empty when nothing matches. POST and PUT copy model properties by name into a DataRow
  * and then let the helper write the pending changes.
+ * A soft delete only sets aktiv to 0, so such a row can be listed again and set back to active;
+ * both directions stamp mutierer and the server time into mutiert_am.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         {
             return (value ?? "").Replace("'", "''");
         }
+        /// <summary>
+        /// Sets aktiv of one Zuteilung row and stamps mutierer and mutiert_am with the server time.
+        /// With onlyIfChanged the update is limited to rows whose aktiv is the opposite value, so a
+        /// row that already has the wanted state keeps its mutierer and mutiert_am.
+        /// </summary>
+        private static void SetAktiv(int ZuteilungID, bool aktiv, string mutierer, bool onlyIfChanged)
+        {
+            BlazorApp.Helper.dbhelper db = new BlazorApp.Helper.dbhelper();
+            string sql = "update zuteilung set aktiv=" + (aktiv ? "1" : "0") + ", mutierer='" + SqlText(mutierer) + "', mutiert_am=getdate() where ID=" + ZuteilungID.ToString();
+            if (onlyIfChanged)
+                sql += " and aktiv=" + (aktiv ? "0" : "1");
+            db.Exec_SQL(sql);
+        }
         public static List<BWPMModels.Zuteilung> GetAllData()
         {
             BlazorApp.Helper.dbhelper db = new BlazorApp.Helper.dbhelper();
@@ -72,6 +87,21 @@
             BlazorApp.Helper.dbhelper db = new BlazorApp.Helper.dbhelper();
             // Same as GetLast, limited to rows last changed by the given mutierer.
             db.Get_Tabledata("Select top 1 * from Zuteilung where mutierer='" + SqlText(Mutierer) + "' order by mutiert_am desc", false, true);
+            return db.ConvertDataTable<BWPMModels.Zuteilung>(db.dsdaten.Tables[0]);
+        }
+        public static List<BWPMModels.Zuteilung> GetInaktive()
+        {
+            BlazorApp.Helper.dbhelper db = new BlazorApp.Helper.dbhelper();
+            // Soft-deleted rows only, newest change first, so the most recent removals lead the list.
+            db.Get_Tabledata("Select * from Zuteilung where aktiv=0 order by mutiert_am desc", false, true);
+            return db.ConvertDataTable<BWPMModels.Zuteilung>(db.dsdaten.Tables[0]);
+        }
+        public static List<BWPMModels.Zuteilung> GetLastInaktivatedByMutierer(string Mutierer)
+        {
+            BlazorApp.Helper.dbhelper db = new BlazorApp.Helper.dbhelper();
+            // Inaktivate writes the acting user into mutierer, so the newest inactive row with this
+            // mutierer is the one that user removed last; the list has at most one element.
+            db.Get_Tabledata("Select top 1 * from Zuteilung where aktiv=0 and mutierer='" + SqlText(Mutierer) + "' order by mutiert_am desc", false, true);
             return db.ConvertDataTable<BWPMModels.Zuteilung>(db.dsdaten.Tables[0]);
         }
 
@@ -136,10 +166,27 @@
         }
         public static void Inaktivate(int ZuteilungID, string mutierer)
         {
-            BlazorApp.Helper.dbhelper db = new BlazorApp.Helper.dbhelper();
             // A soft delete: the row stays, aktiv becomes 0 and mutiert_am takes the server time.
-            // As a result GetLast then returns this row.
-            db.Exec_SQL("update zuteilung set aktiv=0, mutierer='" + SqlText(mutierer) + "', mutiert_am=getdate() where ID=" + ZuteilungID.ToString());
+            // As a result GetLast then returns this row. A row that is already inactive is stamped
+            // again as well.
+            SetAktiv(ZuteilungID, false, mutierer, false);
+        }
+        public static void Reaktivate(int ZuteilungID, string mutierer)
+        {
+            // Undoes Inaktivate: aktiv becomes 1 and mutiert_am takes the server time, so GetLast
+            // then returns this row. A row that is already active is left exactly as it is.
+            // Open places are not checked again; the place may have been given to someone else.
+            SetAktiv(ZuteilungID, true, mutierer, true);
+        }
+        public static int ReaktivateLast(string mutierer)
+        {
+            // Reactivates the row this user inactivated most recently and returns its ID, or 0
+            // when the user has no inactive row to bring back.
+            List<BWPMModels.Zuteilung> last = GetLastInaktivatedByMutierer(mutierer);
+            if (last.Count == 0)
+                return 0;
+            Reaktivate(last[0].ID, mutierer);
+            return last[0].ID;
         }
         // -- Prozedur Zuteilungsmanager START
         public static List<BWPMModels.View_Offene_Plaetze> GetOffenePlaetze(int Berufid, int KlasseTypID)
